The indicator update cannot be cancelled. The remote request always goes to the server with an empty cancellation token. Once an update has started, it fetches the indicator, writes it to the repository and raises the event, even if the screen that asked for it has already been left.

Callers should be able to pass a cancellation token to the remote update and to the combined update. A cancelled request should stop before it contacts the server or writes stored data. Callers that pass nothing must behave exactly as they do today.

Today `UpdateRemotelyAsync` takes no arguments. Inside the delegate it hands to `WithUrlCheck`, it gets a token from `_loyaltyCredentialsProvider` and calls `_remoteDataService.GetIndicator` with `System.Threading.CancellationToken.None`. It then maps the reply, synchronizes it into the repository on a thread-pool thread, and raises `IndicatorsUpdated`. `UpdateAsync` reads the `DownloadTypes` flags, optionally runs the local load, returns early for a local-only request, and otherwise awaits `UpdateRemotelyAsync`. An empty catch swallows everything.

The remote service already accepts a cancellation token, so the plumbing exists one level down. This class simply never supplies a real token. Nothing a caller does can stop the round trip or the repository write. The class is used from view models: `CardsViewModel` runs `UpdateRemotelyAsync` as an operation, and `HomeViewModel` runs `UpdateAsync(types)`. Both are natural owners of a token tied to the page's lifetime, and both currently have no way to pass one.

I will give `UpdateRemotelyAsync` and `UpdateAsync` an optional `CancellationToken cancellationToken = default` as their last parameter. The existing call sites, `UpdateRemotelyAsync()` and `UpdateAsync(types)`, still compile and get the same behaviour. A default `CancellationToken` is the same value as `CancellationToken.None`, so `GetIndicator` receives exactly what it receives today. I will add `using System.Threading;` so the token type can be named plainly. That also lets the one fully qualified `System.Threading.CancellationToken.None` give way to the passed-in token.

Inside the remote delegate, I check the token at the points where stopping is still cheap and harmless. The first check comes before fetching the credentials token. The second comes after it, just before the network call. The token itself goes to `GetIndicator`, so a service that honours it can abort the request in flight. The `Task.Run` that maps and synchronizes also receives the token. If cancellation is already requested when the delegate would start, the task is cancelled and the repository is not touched. Inside that delegate there is one more check, after mapping the DTO and before `Synchronize`. A cancellation that arrives while the reply is being mapped therefore still prevents the write.

I deliberately do not check again after `Synchronize` returns. Once the record has been written to the repository, the event should still fire. Otherwise subscribers would keep showing the old indicator while storage already holds the new one, and the next local load would surprise them. Either the update is abandoned before it changes anything, or it completes fully and is published. I am also rewording the comment above the event raise to say this, so the missing check does not look like an oversight.

In `UpdateAsync`, the first statement inside the try becomes a cancellation check. A request whose token is already cancelled then does nothing at all: no local load, no event, no remote call. A second check sits just before the remote step and after the local-only early return. When both flags are set and cancellation arrives during the local load, the stored indicator has already been published, but the server is not contacted. The token is then passed on to `UpdateRemotelyAsync`.

Here is a concrete case. Take `types = Locally | Remotely` with a token that is cancelled while `UpdateLocallyAsync(true)` is running. Under the present lines there is no token at all, so the local indicator is published, the server is queried, `Synchronize` runs, and the event fires a second time. Under the new lines the local indicator is published, the check before the remote step throws `OperationCanceledException`, and the catch absorbs it. The event fires once, with no network traffic and no repository write. A second case is `types = Remotely` with no token passed. Both checks see a default token that can never be cancelled, `GetIndicator` gets a token equal to `CancellationToken.None`, and the sequence is identical to today's.

How should `UpdateAsync` surface cancellation? It currently never faults; the comment says callers never see a failure. `HomeViewModel` wraps it in some operation helper that probably relies on that. I keep the contract: a cancelled update completes normally, like any other failed one. I add a separate `catch (OperationCanceledException)` ahead of the general one, with a comment explaining that cancellation ends the update quietly. Functionally the general catch would already absorb it, since `OperationCanceledException` derives from `Exception`. The dedicated block states the intent and gives a natural place to act differently later. The general `catch (Exception ex)` stays exactly as it is. I also adjust the comment above the remote call so it mentions cancellation alongside `WithUrlCheck` failures.

`UpdateRemotelyAsync`, called directly, behaves differently. It has no catch of its own, so a cancelled token makes its task end with an `OperationCanceledException`. That is the conventional outcome, and a caller that passes a token expects it. Callers that pass nothing cannot hit it. One thing still has to be checked: how `WithUrlCheck` reacts to an exception from the delegate. It probably lets it propagate. If it treats any exception as a reason to refresh the URL and retry, a cancellation could trigger an unnecessary URL refresh. Even then, the first check in the retried delegate would stop it again straight away, because the token stays cancelled.

I considered adding the token to `UpdateLocallyAsync` as well, and decided against it. That method is virtual and is called positionally with a single bool from three view models. Its work is one repository read and a mapping, which is short compared with a network round trip. Changing its signature gains little and risks breaking overrides or test doubles set up against the one-argument form. `UpdateAsync` is virtual too, but cancellation is its whole point here. Adding a trailing optional parameter keeps every existing call compiling.

I also rejected a separate overload that takes a token while the old signature forwards to it. That would leave two public entry points with the same behaviour. An optional parameter gives one code path with the same compatibility, and it matches how `GetIndicator` already takes its token.

The header comment at the top describes `UpdateRemotelyAsync` and `UpdateAsync`, so it needs a sentence on the optional token. It should say where the method stops and that `UpdateAsync` still swallows the cancellation. Nothing else in the class changes. The ConfigureAwait split in the local branch, the early return for local-only requests, the flag tests and the event payloads all stay as they are.

A test should pin down several points. With an already cancelled token, `UpdateAsync(Locally | Remotely, token)` completes without an exception, never calls `FindAll`, `GetIndicator` or `Synchronize`, and raises no event. A token cancelled inside a faked `GetIndicator` call leads to no `Synchronize` call and no event. A token cancelled inside a faked `Synchronize` still produces exactly one event carrying the synchronized record. With no token passed, the calls to the remote service receive `CancellationToken.None` and the event sequence matches today's: local first, then remote. Calling `UpdateRemotelyAsync` directly with a cancelled token produces a task that ends in `OperationCanceledException`, assuming `WithUrlCheck` passes the exception through.

@@ -5,9 +5,13 @@
  * synchronizes it into the repository, and raises the event with the synchronized record.
  * `UpdateAsync` reads the `DownloadTypes` flags: it runs the local load first when `Locally` is
  * set, then the remote one when `Remotely` is set. It catches every exception from both steps.
+ * Both `UpdateRemotelyAsync` and `UpdateAsync` accept an optional cancellation token: a cancelled
+ * request stops before contacting the server or writing to the repository, and `UpdateAsync`
+ * swallows the cancellation like any other failure.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Loyalty.Mobile.DAL.Model;
 using Loyalty.Mobile.DAL.Repositories.Abstract;
@@ -78,30 +82,42 @@
             return res;
         }
 
-        public Task UpdateRemotelyAsync()
+        public Task UpdateRemotelyAsync(CancellationToken cancellationToken = default)
         {
             return _urlUpdateService.WithUrlCheck(async () =>
             {
+                // The token is checked before each expensive step, so a cancelled request neither
+                // reaches the server nor writes to the repository.
+                cancellationToken.ThrowIfCancellationRequested();
                 var token = await _loyaltyCredentialsProvider.GetTokenAsync();
-                var currentDto = await _remoteDataService.GetIndicator(_loyaltyCredentialsProvider.Url, token, _customerProvider.ApplicationId, System.Threading.CancellationToken.None);
-                var result = await Task.Run( () => {
+                cancellationToken.ThrowIfCancellationRequested();
+                var currentDto = await _remoteDataService.GetIndicator(_loyaltyCredentialsProvider.Url, token, _customerProvider.ApplicationId, cancellationToken);
+                var result = await Task.Run(() => {
                     var model = Mapper.Map<IndicatorModel>(currentDto);
+                    // A cancellation that arrives while the reply is being mapped still stops the
+                    // update before anything is written to the repository.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // `Synchronize` receives a one-element array, and the first element of its
                     // result is the record that gets published.
                     var synchRes = _indicatorRepository.Synchronize(new[] { model });
 
                     return Mapper.Map<ViewModels.IndicatorViewModel>(synchRes.FirstOrDefault());
-                });
+                }, cancellationToken);
 
                 // The event carries the synchronized record rather than the raw server reply.
+                // It is raised even if cancellation is requested after the repository write, so
+                // subscribers stay in step with the stored data.
                 IndicatorsUpdated?.Invoke(this, new IndicatorUpdatedEventArgs { Indicator = result });
             }, _connectivity);
         }
 
-        public virtual async Task UpdateAsync(DownloadTypes types)
+        public virtual async Task UpdateAsync(DownloadTypes types, CancellationToken cancellationToken = default)
         {
             try
             {
+                // A request that is already cancelled does not touch the repository at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Flag test example: `types = Locally | Remotely` makes both checks true, so the
                 // stored indicator is published first and the server copy follows.
                 var isRemotelyUpdateRequired = (types & DownloadTypes.Remotely).Equals(DownloadTypes.Remotely);
@@ -124,9 +140,18 @@
                 {
                     return;
                 }
-                // Any exception from either step, including ones from `WithUrlCheck`, is swallowed
-                // by the empty catch below, so callers never see a failure.
-                await UpdateRemotelyAsync().ConfigureAwait(false);
+                // A cancellation that arrives while the local load runs stops the update before
+                // the server is contacted; the stored indicator has already been published.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Any exception from either step, including ones from `WithUrlCheck` and
+                // cancellation, is swallowed by the catch blocks below, so callers never see a
+                // failure.
+                await UpdateRemotelyAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation ends the update quietly, the same way as any other failure, so
+                // callers that pass a token see no difference in how the task completes.
             }
             catch (Exception ex)
             {
